Parsing a floor label allocates far more than it needs to. A plain label such as "second" or "Level 5" creates several short-lived arrays, strings and iterators just to inspect a few characters. This parser probably runs once per address record, so the garbage adds up on bulk data. Make the single-letter prefix, leading-number and ordinal-word checks allocation-free, with exactly the same result for every label.

The cost sits in how the text is sliced. The L and B checks drop the first character with Skip(1).ToArray() and wrap the result in a new string, so each builds an iterator, a char array and a string before int.TryParse even looks at it. The leading-number step does the same through TakeWhile, and the ordinal step splits the whole label to use only its first word, then runs a LINQ query over FloorNames. The expensive steps are often the ones that fail: "Level 5" builds the string "evel 5" only to have it rejected, and a word label reaches the number step with nothing numeric to find.

All of these only need a view of characters that already exist, so I use ReadOnlySpan<char>. int.TryParse has a span overload taking the same NumberStyles and culture, which keeps the parsing rules where they are. Substring would be a smaller step, but it still allocates a string for each failed attempt. A static dictionary for the names would need a string key for the first word, and scanning twenty-one short names is cheap anyway, so a plain indexed loop over the existing array is enough. The order of the checks stays as it is, because the later ones rely on the earlier ones failing.

Take "second". Today the digit run is an empty string, the parse fails, Split produces a one-element array, and the query yields 2. With spans the run has length 0, the parse fails on an empty span, IndexOf finds no space, the whole label is compared, and the loop returns 2. For "3 Something" the run is "3" both ways and the answer is 3, but without the iterator, array and string in between.

The odd cases need care. The number step trims the label while the word step does not, so " second" has an empty first word and gives null today; slicing up to the space at index 0 gives an empty span, which matches no name, so it stays null. A label like "1-2" takes the whole run "1-2", fails to parse and then matches no name, again null. I keep char.IsDigit rather than an ASCII range so the run ends at the same character. Slicing from index 1 is safe because the StartsWith test guarantees at least one character.

The comment about FirstOrDefault no longer holds, so it has to describe the loop instead. The System.Linq import loses its last use and goes; I leave SolteLio.Collections.Generic alone, since other string helpers probably come from it and that would need checking first. Tests should pin "L3" as 3, "B2" as -2, "-1", "3 Something", "ground floor" as 0, "SECOND" as 2, and null for both " second" and "1-2". An allocation check on "second" would guard the purpose of the change itself.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using SolteLio.Collections.Generic;
 
 namespace SolteLio.Geography;
@@ -90,7 +89,7 @@
         // through, which is why the word prefixes are checked afterwards.
         if (floorName.StartsWith("L", StringComparison.OrdinalIgnoreCase))
         {
-            string num = new string(floorName.Skip(1).ToArray());
+            ReadOnlySpan<char> num = floorName.AsSpan(1);
 
             if (int.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out int level))
                 return level;
@@ -99,7 +98,7 @@
         // "B2" gives -2. "Basement 1" fails here the same way and reaches the next check.
         if (floorName.StartsWith("B", StringComparison.OrdinalIgnoreCase))
         {
-            string num = new string(floorName.Skip(1).ToArray());
+            ReadOnlySpan<char> num = floorName.AsSpan(1);
 
             if (int.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out int level))
                 return -level;
@@ -135,23 +134,31 @@
 
         // Takes the run of minus signs and digits at the start of the trimmed text: "3 Something"
         // becomes "3" and "-1" stays "-1".
-        string numString = new string(
-            floorName
-                .Trim()
-                .TakeWhile((x) => x == '-' || char.IsDigit(x))
-                .ToArray());
+        ReadOnlySpan<char> trimmed = floorName.AsSpan().Trim();
+        int runLength = 0;
 
-        if (int.TryParse(numString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+        while (runLength < trimmed.Length && (trimmed[runLength] == '-' || char.IsDigit(trimmed[runLength])))
+            runLength++;
+
+        ReadOnlySpan<char> numRun = trimmed.Slice(0, runLength);
+
+        if (int.TryParse(numRun, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
             return value;
 
         // Only the first space-separated word is compared, so "ground floor" is matched as
-        // "ground".
-        string floorWord = floorName.Split(' ')[0];
+        // "ground". The text is not trimmed here, so a leading space leaves an empty word.
+        int spaceIndex = floorName.IndexOf(' ');
+        ReadOnlySpan<char> floorWord = spaceIndex < 0
+            ? floorName.AsSpan()
+            : floorName.AsSpan(0, spaceIndex);
 
-        // The matching name's index is the level, so "second" gives 2. With no match,
-        // FirstOrDefault over int? returns null.
-        return (from x in FloorNames.WithIndex()
-            where x.Value.Equals(floorWord, StringComparison.OrdinalIgnoreCase)
-            select (int?)x.Index).FirstOrDefault();
+        // The matching name's index is the level, so "second" gives 2.
+        for (int i = 0; i < FloorNames.Length; i++)
+        {
+            if (floorWord.Equals(FloorNames[i], StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return null;
     }
 }
